The debug error dialog is meant to list the command log rows in error, but it only lists those of the first failed action in the log session. If a second product's action also fails, or an earlier action has already failed, the later error never appears, and the user may be looking at an old failure. The dialog should list the error rows of every action in the current session that has a failed stage. Each row should also show its LogActionId, as the first column, so rows from different actions can be told apart. A session without failures should still match action id 0.

The grid in this dialog is driven by a single Where clause, and that clause is built around a single action id. The id comes from GetDebugActionId, which walks products, then actions, then commands, then status stages, and returns as soon as it meets a stage whose status is Error. Everything after that point in the walk is never looked at. The clause then restricts the SdLogCmd rows to that one LogActionId and to rows whose StatusStr is 'Error'.

The early return is the cause of the problem. It answers the question "which action failed first in the session", whereas the dialog needs to answer "what went wrong". The two agree only while the session holds at most one failed action. The nested loops over products and actions allow for more than one, so the assumption is not one the data guarantees.

Take a session where the first product has action 3, which is clean, and action 7, which holds a command with an Error stage, and where a second product has action 9, also with an Error stage. Today the walk passes 3, returns 7 and stops. The filter becomes LogActionId == 7 AND StatusStr == 'Error', and the failed rows of action 9 are left out with no hint that they exist.

The worse variant is the same session seen over time. Suppose 7 failed earlier and the user carried on, and 9 is the failure that brings the dialog up now. The filter is still the one for 7, so the rows on screen belong to an old failure and the one being announced is absent. That sends the user to investigate the wrong command output.

One tempting repair is to return the last failed action rather than the first. It would deal with the second scenario if the collections are in chronological order, which is probable but would have to be checked, and it would still hide one of the two products in the first scenario. Picking the highest id has the same weakness and adds an assumption about how ids are handed out. I prefer to gather the id of every failed action, because then the failure that matters is always among the rows whatever the order.

The price is that older failures from the same session stay in the list next to the new one. I accept that, since showing too much is recoverable and showing the wrong action is not, but it does mean the rows need a label. The present columns are Stage, Output, Purpose and Change, and none of them identifies the action. LogActionId is already a property the query filters on, so it can be offered as a column in the same way as the others. I put it first, where it reads as a grouping key and is not pushed aside by long output text.

For the filter I need one comparison per id, joined with OR, and combined with the status test. The grouping matters here. AND binds more tightly than OR, so without parentheses the example would read as "action 7, or action 9 in error", and every row of action 7 would show up, failed or not. Wrapping the id comparisons gives (LogActionId == 7 OR LogActionId == 9) AND StatusStr == 'Error', which is what the dialog means.

I considered an IN style list of ids instead. It is shorter, but whether it is accepted depends on the version of the query language in use. Equality, AND and quoted strings are already relied on in this clause, and OR with parentheses belongs to the same basic set, so it is the smaller step.

With a single failed action, say 9 alone, the present clause is LogActionId == 9 AND StatusStr == 'Error' and the new one is (LogActionId == 9) AND StatusStr == 'Error'. The two select the same rows. I do not think a special case to drop the redundant parentheses is worth a branch.

The empty case needs care. When no stage is in error, the present method returns 0 and the clause compares LogActionId with 0. If I simply joined an empty list I would get an empty pair of parentheses, which is not a valid condition. Supplying 0 when there are no ids keeps the comparison that exists today, giving (LogActionId == 0) AND StatusStr == 'Error'. I keep that default next to the text building, so that the list of failed actions itself stays honest and is empty when nothing failed.

The search splits naturally in two. The outer part collects ids over products and actions, and a separate check decides whether one action holds an Error stage. That check can still stop at the first error it finds, because one failed stage is enough to include the action, and it means each action contributes its id at most once per visit without any bookkeeping. The only extra work is that the walk now continues past the first failed action, which is small next to opening a dialog.

None of the new helpers needs anything from the view model instance: the walk starts from LogSession.Current and the filter text depends only on the ids. I make them static to say so. They are private, and so is the method that changes its name and return type, so nothing outside the class can depend on them. The text building uses the standard LINQ operators, which calls for one more using directive.

Several comments describe the old behaviour and have to follow: the overview at the top speaks of the first log action, the note above the query counts four columns, and the worked example beside the filter shows a single id. The summary of the search also promises the first action's Id or 0. Leaving any of these would mislead the next reader about which rows to expect.

A test should pin down the clause for no ids, one id and two ids, including the parentheses, and should check that a session with failures under two different products yields both ids while a clean action between them is skipped. It is also worth confirming by hand that the grid displays LogActionId properly as a column, since until now it has only been used for filtering.

@@ -1,12 +1,13 @@
 /*
  * Shows a dialog, owned by the application's main window, that says which command phase failed and
  * lists the command log rows in error. The view model picks the message from the error type. On
- * activation it builds a grid of SdLogCmd records, filtered to the first log action that has a
- * command with an Error stage. Continue closes the dialog with a true result through the IClose
- * view.
+ * activation it builds a grid of SdLogCmd records, filtered to the rows in error of every log
+ * action in the session that has a command with an Error stage. The LogActionId column tells the
+ * actions apart. Continue closes the dialog with a true result through the IClose view.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Windows;
@@ -118,6 +119,8 @@
     {
         var columns = new List<DbColumn>()
         {
+            // The rows can come from several actions, so each one shows the action it belongs to.
+            new DbColumn("LogActionId"),
             new DbColumn("Stage"),
             new DbColumn("Output"),
             new DbColumn("Purpose"),
@@ -125,47 +128,78 @@
         };
         var userData = Diag.Properties.Current.UserData;
 
-        // The query reads SdLogCmd records and shows only the four columns above; the Where clause
+        // The query reads SdLogCmd records and shows only the five columns above; the Where clause
         // set below narrows the rows.
         var viewDbDataGrid = new ViewDbDataGrid(string.Empty, new DbRealmQuery(typeof(SdLogCmd), columns));
         var sdDataGridVm = new SdDataGridVm(new DbDataTable(userData.DbConfig, userData.DecryptionKey, viewDbDataGrid));
 
-        // For example, if action 7 holds a command with an Error stage, the filter becomes
-        // LogActionId == 7 AND StatusStr == 'Error'. If no stage is in error, the id is 0.
-        int logActionId = GetDebugActionId();
-
-        viewDbDataGrid.DbQuery.Where =
-            $"LogActionId == {logActionId} AND StatusStr == 'Error'";
+        // For example, if actions 7 and 9 each hold a command with an Error stage, the filter
+        // becomes (LogActionId == 7 OR LogActionId == 9) AND StatusStr == 'Error'. If no stage is
+        // in error, the only id in the filter is 0.
+        List<int> logActionIds = GetDebugActionIds();
+
+        viewDbDataGrid.DbQuery.Where = BuildErrorFilter(logActionIds);
         viewDbDataGrid.DbQuery.IsFiltered = true;
 
         return sdDataGridVm;
     }
 
     /// <summary>
-    /// Walks the current log session's products, actions, commands and status stages in order. It
-    /// returns the Id of the first action containing any stage with Error status, or 0 when there
-    /// is none.
-    /// </summary>
-    private int GetDebugActionId()
-    {
+    /// Builds the Where clause that selects the rows in error of the given actions. With no action
+    /// the clause compares against id 0.
+    /// </summary>
+    private static string BuildErrorFilter(IEnumerable<int> logActionIds)
+    {
+        var actionClauses = logActionIds
+            .DefaultIfEmpty(0)
+            .Select(id => $"LogActionId == {id}");
+        string anyAction = string.Join(" OR ", actionClauses);
+
+        // AND binds tighter than OR, so without the parentheses the status test would only apply
+        // to the last action.
+        return $"({anyAction}) AND StatusStr == 'Error'";
+    }
+
+    /// <summary>
+    /// Walks the current log session's products and actions in order. It returns the Ids of all
+    /// the actions containing any stage with Error status; the list is empty when there is none.
+    /// </summary>
+    private static List<int> GetDebugActionIds()
+    {
+        var logActionIds = new List<int>();
+
         foreach (LogProduct logProduct in LogSession.Current.LogProducts)
         {
             foreach (LogAction logAction in logProduct.LogActions)
             {
-                foreach (var cmd in logAction.LogCmds)
+                if (HasErrorStage(logAction))
                 {
-                    foreach (var stage in cmd.LogStatus)
-                    {
-                        if (stage.Status == SdLogCmd.Enums.StatusType.Error)
-                        {
-                            return logAction.Id;
-                        }
-                    }
+                    logActionIds.Add(logAction.Id);
                 }
             }
         }
 
-        return 0;
+        return logActionIds;
+    }
+
+    /// <summary>
+    /// Returns true when any command of the action has a stage with Error status. One such stage is
+    /// enough, so the search stops at the first.
+    /// </summary>
+    private static bool HasErrorStage(LogAction logAction)
+    {
+        foreach (var cmd in logAction.LogCmds)
+        {
+            foreach (var stage in cmd.LogStatus)
+            {
+                if (stage.Status == SdLogCmd.Enums.StatusType.Error)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     private readonly IClose _view;
